The font object declares /Encoding /WinAnsiEncoding, but the widths for codes 128 to 159 are measured on the Unicode control characters with those numbers. The real characters for those codes are the euro sign, curly quotes, dashes, the bullet, the trademark sign and others. Their /Widths entries are therefore wrong, and text using them is spaced badly. The font also gives no way to turn a .NET string into the codes it declares, or to measure a string with the widths it writes.

Measure every code on its actual WinAnsi character. Add encoding and text measurement that agree with /Widths, with unrepresentable characters shown as a question mark.

The font object that this class writes says "/Encoding /WinAnsiEncoding", "/FirstChar 32" and "/LastChar 255". After that comes a /Widths array of 224 numbers taken straight from charWidths, one per code in slot order. A viewer uses those numbers to place each glyph. Each entry has to be the width of the character that WinAnsiEncoding assigns to that code, or the text drifts.

MeasureCharWidths fills charWidths by turning each slot into a character with Convert.ToChar(c+32) and measuring that character on its own with graphics.MeasureString. For codes 32 to 127 and 160 to 255 this is right, because WinAnsiEncoding and Unicode agree there. For codes 128 to 159 it is wrong. Convert.ToChar(147) is U+0093, a C1 control character. In WinAnsiEncoding, code 147 is the left double quotation mark, U+201C. The same mismatch holds for the whole block: 128 is the euro sign, 133 the ellipsis, 149 the bullet, 150 and 151 the en and em dashes, 153 the trademark sign, 138 and 154 S and s with caron, and so on. So slot 115 (147 − 32) holds whatever GDI+ reports for a control character, probably a missing-glyph box or nothing. It does not hold the width of a quote. A document that shows a curly quote gets the quote's glyph from the font program, but the spacing comes from the wrong number.

There is a second, related gap. The class owns the only complete picture of what this font can show and how wide each code is, yet it offers nothing that works on text. A caller that wants to write a string in this font has to work out for itself which byte each .NET char becomes. To measure a line against the widths the viewer will use, it would have to rebuild the same table. Probably the content code measures with GDI+ directly, so its idea of a line's width can differ from the one in the PDF. The encoding and the measuring belong next to the widths so that they cannot disagree.

For the mapping I consider Encoding.GetEncoding(1252) from System.Text. It looks shorter, but depending on the runtime it needs a code-page provider registered first. Its handling of characters it cannot encode is a best-fit or replacement policy that the caller does not choose. The block that differs is only 32 codes long, so an explicit static char table, winAnsiHighBlock, is clearer and fixed. It needs no setup and can be checked by eye against the encoding.

Five codes in that block, 129, 141, 143, 144 and 157, have no character in the Windows code page. I keep them at their own value in the table ('\u0081', '\u008D' and so on). For those codes the measured width is the same as today, and the round trip from code to char and back still works. I do not invent a glyph for them.

CodeToChar(code) returns the table entry for 128 to 159 and Convert.ToChar(code) otherwise. MeasureCharWidths then calls CodeToChar(c+32) instead of Convert.ToChar(c+32). The loop bounds, the slot layout and the MeasureString call stay exactly as they are. Only the character handed to the measurement changes for those 27 defined codes. The comment inside the loop and the summaries of MeasureCharWidths and charWidths get a sentence saying that the measured character is the WinAnsi one, because the old wording left that open.

CharToCode(ch) goes the other way. Characters below 32 give −1, because the font object starts at /FirstChar 32 and has no width for them. Characters up to 255 outside 128 to 159 are their own code. Anything else is looked up in the 32-entry table, and a miss gives −1. That makes U+20AC give 128 and U+0081 give 129. U+0080 gives −1, which is right: that control character has no WinAnsi code, since 128 is taken by the euro. A CJK character such as U+4E2D also gives −1. The linear search over 32 entries costs nothing next to the rest of the string handling.

EncodeText(text) turns a string into one char per WinAnsi code. It drops characters below 32, since the font cannot show them and CharWidth would give 0 anyway. It replaces any other unencodable character with code 63, the question mark, held in a named constant so the policy is visible in one place. Dropping versus replacing for control characters is a judgement call. A tab or newline turning into "?" inside a content string would be worse than its simply not appearing. Line breaking belongs to the layout code, not to the font. The result is a .NET string whose char values are all in 32 to 255. I leave PDF escaping of backslash and parentheses to the content writer, which probably already does it for the strings it writes. I also expect the writer to put out one byte per char, but that still has to be checked before callers switch to this method.

CharWidth(code) returns charWidths[code − 32] for 32 to 255 and 0 outside that range. The caller then never indexes the array itself and never has to remember the offset. MeasureText(text, size) encodes the text the same way EncodeText does, adds up CharWidth over the codes, and scales by size / 1000. The widths are probably in thousandths of the em, because the metrics code measures with a font called font1000. The callers already scale UnderscorePosition and StrikeoutSize by size / 1000f, so the same scaling fits here. Because MeasureText runs EncodeText internally, a replaced character is measured as the question mark that will actually be shown, not as nothing.

Take "“Hi” €5" as an example. Today, writing it out depends entirely on the caller's own conversion, and the widths for the quotes and the euro are those of U+0093, U+0094 and U+0080. With the new code, EncodeText gives the codes 147, 72, 105, 148, 32, 128, 53. The /Widths entries for 147, 148 and 128 are the measured widths of U+201C, U+201D and U+20AC. MeasureText at size 12 gives (w147 + w72 + w105 + w148 + w32 + w128 + w53) × 12 / 1000, using exactly the numbers the viewer reads. A second example, "a\tb中", encodes to 97, 98, 63: the tab is dropped and the CJK character becomes a question mark.

The one change a caller of the existing API will notice is in GetPDFFontObject's output. The /Widths numbers at the positions for codes 128 to 159 (other than the five undefined ones) now hold the widths of the real characters. The /Name, /FirstChar, /LastChar, the count of 224 entries and their order are unchanged. GetPDFFontDescriptor, the metric properties and Create keep their signatures and results, so the underline and strikeout code keeps working as before. The new members are additions only.

A test should pin down that CodeToChar(128) is '\u20AC' and CodeToChar(147) is '\u201C'. It should also check that CharToCode(CodeToChar(code)) equals code for every code from 32 to 255, which covers 127 and the five undefined codes as well. CharToCode('\u0080') and CharToCode('\u4E2D') must be −1, and so must CharToCode('\t'). EncodeText("a\tb中") must be "ab?", and a string of only codes in range must come back unchanged. CharWidth(31) and CharWidth(256) must be 0. For a created font, MeasureText(s, 1000) must equal the plain sum of CharWidth over the encoded codes. A font-based test should check that the width stored for code 151, the em dash, is wider than the one for code 150, the en dash. With the current code both slots hold control-character widths, so that test tells the two behaviours apart.

@@ -27,13 +27,32 @@
 		private int underscorePosition;
 
 		/// <summary>
-		/// Slot c holds the width of character code c + 32. The 224 slots cover codes 32 to 255
-		/// (255 - 32 + 1), matching /FirstChar and /LastChar.
+		/// Slot c holds the width of WinAnsiEncoding code c + 32, measured on the character that
+		/// code stands for. The 224 slots cover codes 32 to 255 (255 - 32 + 1), matching /FirstChar
+		/// and /LastChar.
 		/// </summary>
 		private int[] charWidths;
 		private Rectangle fontBBox;
 
 		/// <summary>
+		/// The characters WinAnsiEncoding gives to codes 128 to 159. Only in this block do the codes
+		/// differ from the Unicode values of the same number. Codes 129, 141, 143, 144 and 157 have no
+		/// character and keep their own value.
+		/// </summary>
+		private static readonly char[] winAnsiHighBlock = new char[]
+		{
+			'\u20AC', '\u0081', '\u201A', '\u0192', '\u201E', '\u2026', '\u2020', '\u2021',
+			'\u02C6', '\u2030', '\u0160', '\u2039', '\u0152', '\u008D', '\u017D', '\u008F',
+			'\u0090', '\u2018', '\u2019', '\u201C', '\u201D', '\u2022', '\u2013', '\u2014',
+			'\u02DC', '\u2122', '\u0161', '\u203A', '\u0153', '\u009D', '\u017E', '\u0178'
+		};
+
+		/// <summary>
+		/// The code that stands in for a character WinAnsiEncoding cannot show: the question mark.
+		/// </summary>
+		private const int replacementCode = 63;
+
+		/// <summary>
 		/// Widths stay zero and metrics stay unset until ReadMetrics runs, which Create does.
 		/// </summary>
 		internal PDFSimpleFont(int index)
@@ -43,7 +62,47 @@
 		}
 
 		/// <summary>
-		/// Each code is measured on its own, so no neighbouring character enters its width.
+		/// The character that WinAnsiEncoding code shows. Codes outside 128 to 159 are their own
+		/// Unicode value.
+		/// </summary>
+		internal static char CodeToChar(int code)
+		{
+			if(code >= 128 && code <= 159)
+			{
+				return winAnsiHighBlock[code - 128];
+			}
+			return Convert.ToChar(code);
+		}
+
+		/// <summary>
+		/// The WinAnsiEncoding code of ch, or -1 when the encoding has no code for it. Characters
+		/// below 32 also give -1, since the font object starts at /FirstChar 32.
+		/// </summary>
+		internal static int CharToCode(char ch)
+		{
+			int code;
+			if(ch < 32)
+			{
+				return -1;
+			}
+			if(ch <= 255 && (ch < 128 || ch > 159))
+			{
+				return ch;
+			}
+			for(code=128; code<=159; code++)
+			{
+				if(winAnsiHighBlock[code - 128] == ch)
+				{
+					return code;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Each code is measured on its own, so no neighbouring character enters its width. The
+		/// character measured for a code is the one WinAnsiEncoding shows for it, since that is the
+		/// encoding the font object declares.
 		/// </summary>
 		private void MeasureCharWidths(Font font)
 		{
@@ -55,8 +114,9 @@
 			graphics = Graphics.FromHdc(hdc);
 			for( c=0; c<224; c++)
 			{
-				// Index 0 is the space, code 32.
-				ch = Convert.ToChar(c+32); 
+				// Index 0 is the space, code 32. Codes 128 to 159 are measured on the character
+				// WinAnsiEncoding gives them, not on the control character of the same number.
+				ch = CodeToChar(c+32);
 				charWidths[c] = (int)CommonConstants.PixelsToPoints(graphics.MeasureString(ch.ToString(), font, int.MaxValue, CommonConstants.Typographic()).Width);
 			}
 			graphics.Dispose();
@@ -107,6 +167,62 @@
 		}
 
 
+		/// <summary>
+		/// The width of WinAnsiEncoding code in the units of /Widths, or 0 for a code outside
+		/// 32 to 255.
+		/// </summary>
+		internal int CharWidth(int code)
+		{
+			if(code < 32 || code > 255)
+			{
+				return 0;
+			}
+			return charWidths[code - 32];
+		}
+
+		/// <summary>
+		/// text in WinAnsiEncoding codes, one char per code, for a string in the content stream.
+		/// A character the encoding cannot show becomes the question mark. Characters below 32
+		/// are dropped, as the font has no width for them.
+		/// </summary>
+		internal static string EncodeText(string text)
+		{
+			StringBuilder encoded;
+			int code;
+			encoded = new StringBuilder(text.Length);
+			foreach(char ch in text)
+			{
+				if(ch < 32)
+				{
+					continue;
+				}
+				code = CharToCode(ch);
+				if(code < 0)
+				{
+					code = replacementCode;
+				}
+				encoded.Append(Convert.ToChar(code));
+			}
+			return encoded.ToString();
+		}
+
+		/// <summary>
+		/// The width of text at the given size, in the same unit as size, from the widths written in
+		/// /Widths. The text is encoded as EncodeText does, so the width matches what is shown.
+		/// </summary>
+		internal double MeasureText(string text, double size)
+		{
+			string encoded;
+			int total;
+			encoded = EncodeText(text);
+			total = 0;
+			foreach(char ch in encoded)
+			{
+				total = total + CharWidth(ch);
+			}
+			return total * size / 1000.0;
+		}
+
 		internal int FontIndex
 		{
 			get
